PLCType has no way to ask which model family a value belongs to. A caller that needs the family has to list members itself, for example by comparing against PLCType.NX3 and its neighbours one by one. Such lists silently miss models added later. I want one shared way to get the family of any PLCType. Values that are not real members, such as (PLCType)0, should come back as unknown.

PLCType is built from blocks, and each block restarts at an explicit value and counts up. FC4A_C10 starts at 0x30, FC5A_C10 at 0x38, FT1A_12 at 0x50 and FC6A_C16E at 0x67. NX3 starts at 0x72, and its block runs to NX_CPU_120_EIP at 0x7E. These blocks are the model families, but the enum offers nothing that names them. Any code that branches on family has to repeat the member lists. A check that begins with `plcType == PLCType.NX3 ||` is that kind of hand-kept list. Each new model in a block means hunting down every such list, and a list that is not updated just gives the wrong answer with no warning.

I will add a small family enum with Unknown, FC4A, FC5A, FT1A, FC6 and NX, following the blocks of PLCType. I will also add an extension method GetSeries on PLCType that maps a value to its family. One option is a switch that lists every member under its family. That is exactly the repetition I want to get rid of, and it would run to about forty case labels. Range checks are shorter and follow how the enum is laid out: each family is everything from the first member of its block to the last. C# compares enum values directly, so each check is a plain `>=` and `<=` on named members, with no numeric literals.

The weak point of ranges is the holes inside blocks. 0x35 is not a member, and neither are 0x3A to 0x40 or 0x44. A value like (PLCType)0x35 sits between FC4A_C10 and FC4A_D20R, so a bare range check would call it FC4A. To prevent that, I first check System.Enum.IsDefined and return Unknown for anything that is not a declared member. I qualify System fully, so the file needs no new using directive. This also covers the way the rest of the program probably builds an "unset" value. PLCCommunication returns (PLCType)0, which is not defined, so it maps to Unknown and not to a family.

Some examples:
- PLCType.FC6B_C24 (0x6B) is defined and lies between FC6A_C16E and FC6B_D32, so it gives FC6.
- PLCType.NX_CPU_310_EIP (0x7B) gives NX.
- (PLCType)0 gives Unknown.
- (PLCType)0x35 gives Unknown, where a plain range check would have wrongly given FC4A.

Today none of this can be asked at all, and nothing existing changes: PLCType's members and values stay exactly as they are.

The PLCType summary already warns about value collisions at the end of the FC6 block. I will add one sentence telling maintainers that a new block also needs a range in GetSeries, because a member outside every range falls through to Unknown. A test should do three things. First, iterate over Enum.GetValues of PLCType and assert that no defined member comes back as Unknown. Second, pin the first and last member of each block to its family. Third, check that undefined values inside a block, such as 0x35 and 0x44, come back as Unknown.

@@ -316,7 +316,8 @@
 	/// <summary>
 	/// Each group restarts at an explicit value and counts up. The FC6 group ends at 0x71, right
 	/// below NX3 at 0x72, so a member added to the end of that group would share 0x72 with NX3.
-	/// NX_CPU_120_EIP ends at 0x7E.
+	/// NX_CPU_120_EIP ends at 0x7E. A new block also needs a range in PLCTypeExtensions.GetSeries,
+	/// otherwise its members map to PLCSeries.Unknown.
 	/// </summary>
 	public enum PLCType
 	{
@@ -365,6 +366,42 @@
 		NX_CPU_120_MECT,
 		NX_CPU_120_EIP
 	}
+	/// <summary>
+	/// Model families of PLCType, one per block of explicit values in that enum.
+	/// </summary>
+	public enum PLCSeries
+	{
+		Unknown = 0,
+		FC4A,
+		FC5A,
+		FT1A,
+		FC6,
+		NX
+	}
+
+	public static class PLCTypeExtensions
+	{
+		/// <summary>
+		/// Returns the family of a PLCType, or Unknown for a value that is not a declared member.
+		/// </summary>
+		public static PLCSeries GetSeries(this PLCType plcType)
+		{
+			if (!System.Enum.IsDefined(typeof(PLCType), plcType))
+				return PLCSeries.Unknown;
+			if (plcType >= PLCType.FC4A_C10 && plcType <= PLCType.FC4A_D20R)
+				return PLCSeries.FC4A;
+			if (plcType >= PLCType.FC5A_C10 && plcType <= PLCType.FC5A_D16R)
+				return PLCSeries.FC5A;
+			if (plcType >= PLCType.FT1A_12 && plcType <= PLCType.FT1A_48)
+				return PLCSeries.FT1A;
+			if (plcType >= PLCType.FC6A_C16E && plcType <= PLCType.FC6B_D32)
+				return PLCSeries.FC6;
+			if (plcType >= PLCType.NX3 && plcType <= PLCType.NX_CPU_120_EIP)
+				return PLCSeries.NX;
+			return PLCSeries.Unknown;
+		}
+	}
+
 	public enum CPUType
 	{
 		M16C62 = 0,
